The invite popup has no way to hold its send and select buttons disabled while something is in progress, such as invites being sent. A caller can disable them, but the next routine call that enables them makes them live again at once, so a player could send twice or change the selection midway. Let the owner of the popup lock these controls and release them later. While locked they must stay disabled whatever else asks, and on release each must take the state last asked for. Popups that are never locked must behave as today.

The overrides for the invite button and the select buttons are pure pass-through today. disableInviteButton calls the base method and then btnSend_Dis; enableInviteButton calls the base method and then btnSend_Up. The select pair does the same with two helpers each. Nothing in these methods remembers who asked or why, so the last call always wins.

That is fine while selection alone drives the buttons. It falls short once a caller wants them held for a while, for example while invites go out. The caller can call disableInviteButton and disableSelectButtons, but any later enableInviteButton takes effect immediately. Such calls probably come from selection changes in the base class, which a caller cannot easily hold back, though I still have to check where they originate.

Take a concrete sequence. Today, disableInviteButton followed by a stray enableInviteButton ends with the send button enabled by the base method and switched by btnSend_Up, even if the caller still needs it off. With the new method, setControlsLocked(true) runs the base disabling and btnSend_Dis. The stray enableInviteButton then only stores true in _inviteButtonWanted and returns. When setControlsLocked(false) arrives, enableInviteButton runs in full and the button comes up exactly once.

The opposite case matters as much. Suppose the popup is locked, disableInviteButton is called because the selection has become empty, and then the lock is released. The stored wish is false, so the release does not touch the send button and it stays disabled, while the select buttons come back if their own wish is still true. A caller who had to restore the state by hand would need to know all this, and a plain enable of everything at the end would wrongly offer a send with nothing selected.

This is why I keep the wish and the lock as separate facts. A single flag that merely swallowed enable calls would lose the information needed on release. Leaving the bookkeeping to the controller would be worse still, because the enable and disable requests pass through this popup and not necessarily through its owner. The overrides are the one point where the base state and the node's look are already changed together, so a hold placed there covers both.

The two groups need separate wishes, because the invite button and the select buttons are enabled by separate methods and can differ. The two select buttons share one, since disableSelectButtons and enableSelectButtons always treat them as a pair. The lock itself is one flag for all three. The close button stays out of it: a player should still be able to leave the popup, and none of the methods involved deals with closing.

Before any enable or disable call has been made, the wish needs a starting value. I take true, meaning that a button nobody has disabled counts as enabled. The field initialisers run before the base constructor, so a request made during construction is not overwritten by them. If the scene opens with a button drawn as disabled and the base class never says so, a lock followed by a release would bring it up. That is probably not the case here, but it should be checked against the scene.

Repeated calls must be harmless. Locking twice, or releasing when nothing is locked, returns early, so the buttons get no second round of events. I do not count nested locks: the method takes a bool, and one release ends the hold. The lock also has to come after initializeComponents, because its helpers use the nodes found there, which is the same condition the existing disable calls already live with. createAndInitialize in the popup controller probably takes care of that before anyone holds the instance.

When the popup is never locked, the overrides record a bool and then go on with the same base call and the same helpers in the same order. The constructor and every existing method signature stay as they are, so the controller that creates the popup by its type, and the Facebook test that names that type, need no change. The comments do need care: the file header and the remark above disableInviteButton should say that a locked popup only records requests, since otherwise they would promise an immediate visual change that no longer always happens.

A test should pin four things. An enable during the lock leaves the button disabled and takes effect on release. A disable during the lock survives the release. The invite and select groups are restored independently, for instance with the send button off and both select buttons up. Finally, without a lock, an enable or disable still reaches the base method and the node straight away. The base methods' own effects beyond the buttons are worth a look as well, since a request made under the lock postpones all of them and not only the visual part.

@@ -5,7 +5,9 @@
  * the base class. The enable, disable and keyboard overrides send string events such as "up",
  * "dis", "selected" and "unselected" to the matching node's state machine. createFriendsListView
  * reads _itemsList through getListContainer, so it only works after initializeComponents has
- * assigned that field.
+ * assigned that field. setControlsLocked holds the send and select buttons disabled: while the
+ * lock is on, the enable and disable overrides only record what was asked for, and releasing the
+ * lock applies the last request.
  */
 namespace lorvinor.presenters.invitefriends {
 	public class SimpleInviteFriendsPopup : InviteFriendsPopup {
@@ -42,6 +44,16 @@
 		public global::Evtero.Scene.V3.BitmapTextNode _btnName;
 		public global::Evtero.Scene.V3.Widgets.ButtonNode _btnScroll;
 		/// <summary>
+		/// True while setControlsLocked holds the send and select buttons disabled.
+		/// </summary>
+		public bool _controlsLocked = false;
+		/// <summary>
+		/// The state last asked for, kept up to date during a lock too. A button that nobody has
+		/// disabled yet counts as enabled.
+		/// </summary>
+		public bool _inviteButtonWanted = true;
+		public bool _selectButtonsWanted = true;
+		/// <summary>
 		/// Sizes the list view to the list container's bounding rectangle: a container 600 wide and
 		/// 400 high yields a 600 by 400 list. The list view also receives the popup's factory,
 		/// sound controller, a false flag and the current _reward.
@@ -98,13 +110,22 @@
 		}
 		/// <summary>
 		/// The base method runs before the "dis" event, so the send button's visual state follows
-		/// whatever the base class changed.
+		/// whatever the base class changed. While the controls are locked, the request is only
+		/// recorded.
 		/// </summary>
 		public override  void disableInviteButton() {
+			this._inviteButtonWanted = false;
+			if (this._controlsLocked) {
+				return;
+			}
 			base.disableInviteButton();
 			this.btnSend_Dis();
 		}
 		public override  void enableInviteButton() {
+			this._inviteButtonWanted = true;
+			if (this._controlsLocked) {
+				return;
+			}
 			base.enableInviteButton();
 			this.btnSend_Up();
 		}
@@ -113,11 +134,19 @@
 		/// looks.
 		/// </summary>
 		public override  void disableSelectButtons() {
+			this._selectButtonsWanted = false;
+			if (this._controlsLocked) {
+				return;
+			}
 			base.disableSelectButtons();
 			this.btnSelectAll_Dis();
 			this.btnSelectNone_Dis();
 		}
 		public override  void enableSelectButtons() {
+			this._selectButtonsWanted = true;
+			if (this._controlsLocked) {
+				return;
+			}
 			base.enableSelectButtons();
 			this.btnSelectAll_Up();
 			this.btnSelectNone_Up();
@@ -148,6 +177,32 @@
 			base.initializeComponents();
 		}
 		/// <summary>
+		/// Locking disables the send and select buttons without changing the recorded requests.
+		/// Releasing enables only those whose last request was to be enabled; the others are already
+		/// disabled. Locks do not nest, and the close button is not affected. Call it only after
+		/// initializeComponents.
+		/// </summary>
+		public virtual  void setControlsLocked(bool locked) {
+			if (locked == this._controlsLocked) {
+				return;
+			}
+			this._controlsLocked = locked;
+			if (locked) {
+				base.disableInviteButton();
+				this.btnSend_Dis();
+				base.disableSelectButtons();
+				this.btnSelectAll_Dis();
+				this.btnSelectNone_Dis();
+				return;
+			}
+			if (this._inviteButtonWanted) {
+				this.enableInviteButton();
+			}
+			if (this._selectButtonsWanted) {
+				this.enableSelectButtons();
+			}
+		}
+		/// <summary>
 		/// Each of these helpers builds a ParamEvent from one fixed string and sends it to that
 		/// node's state machine. The string is the only thing that differs between the "up", "dis",
 		/// "selected" and "unselected" variants.
